Live score rows can only use one colour, chosen when the row is built. The label, the percentage and the bar already follow their delegates on every refresh, but the percentage text and the bar fill keep the build-time colour. A row cannot turn amber or red when its value drops unless the whole panel is rebuilt. Live status tags can already recolour themselves. Score rows should offer the same: an optional colour that is re-read on each refresh and applied to both the percentage and the bar fill. Every existing call that passes a fixed colour must look and behave exactly as it does today.

BoundScoreRow takes a Func<string> for the label, a Func<float> for the value and a plain Color. That colour is used twice at build time. It becomes the font colour of the percentage label through BoundLabel, and it reaches MetricBar, which bakes it into the "fill" stylebox as UiKit.Box(color, color, 3, 0, 0f). After that the refreshers only touch the label text, the percentage text and bar.Value. So the value moves live while its colour is frozen. The only way to get a threshold colour today is to rebuild the panel. Only the right-hand content is rebuilt, through ClearChildren and a dirty flag, so that is a heavy answer to a cosmetic need.

The file already has a model for live colour. BoundStatusTag reads a (text, colour) pair and skips the restyle unless the text or the colour changes. It compares colours with IsEqualApprox, and only on a change does it call AddThemeColorOverride("font_color", …) on the label and swap the panel stylebox. I want the same pattern for score rows. The colour is read on every refresh and compared with the last applied one. Only a real change re-overrides the percentage's font colour and replaces the bar's "fill" stylebox.

For the API I am adding a second BoundScoreRow overload that takes Func<Color> for the colour. The existing Color overload becomes a one-liner that forwards to it with () => color. Callers already pass UiKit.Cyan and similar values, so they bind to the Color overload unchanged. A caller that passes a lambda can only bind to the new one, so there is no ambiguity. I prefer this to adding a separate optional parameter: two colour sources on one method would need a rule for which one wins.

The bar fill stylebox must be identical whether MetricBar builds it or the refresher swaps it. I am moving the UiKit.Box(color, color, 3, 0, 0f) call into a small static MetricFill helper and using it in both places. The static ScoreRow and the HUD objective bar still go through MetricBar, so they get the same fill. The background stylebox is not touched.

The colour delegate is read once up front into initialColor. The percentage label and the bar are created with that colour, and currentColor starts at it. The colour refresher runs immediately through BindRightMetric and reads the delegate again. If the colour is still the same, it returns without restyling. I do not need BoundStatusTag's impossible sentinel, because the controls are already built with the correct first colour. For the fixed-colour overload the delegate returns the same Color every time, so IsEqualApprox always holds and no override is ever re-applied. Those rows end up styled exactly as before and only pay one extra comparison per refresh. The initial value() read for the bar stays with its comment unchanged, and I am adding a separate comment that mentions the colour read.

Here is an example with a delegate that returns UiKit.Green above 50 and UiKit.Red otherwise. At a value of 72.0 the row shows "72.0%" in green with a green bar at 72. If the value falls to 41.35, the current code changes the text to "41.4%" (the ".0" format rounds) and the bar to 41.35, but both stay green. With the new lines the same refresh also sees Red ≠ Green, overrides the percentage's font colour and swaps in a red fill. A later refresh at 40.0 keeps red and skips the restyle.

There are a few edge cases. A colour delegate that alternates between nearly identical colours would be absorbed by IsEqualApprox, which is the desired behaviour. The percentage label's colour is set through a font_color override. This assumes UiKit.Label applies its colour the same way. BoundStatusTag already relies on that assumption for Caps labels, so I expect it holds here, but it still has to be checked. The clamping rules do not change: the text stays unclamped and the bar stays clamped to 0–100.

A test should build a row with a mutable colour source and run the refreshers. It should check that the bar's "fill" stylebox and the percentage's font_color follow the colour after a change and stay put when the colour repeats. It should also check that the fixed-colour overload still produces a bar whose fill matches MetricBar's output for that colour.

@@ -200,6 +200,14 @@
 	}
 
 	private Control BoundScoreRow(Func<string> labelText, Func<float> value, Color color)
+		=> BoundScoreRow(labelText, value, () => color);
+
+	/// <summary>
+	/// The colour delegate is read on every refresh. When its result changes, the percentage text
+	/// and the bar fill are restyled together, so a row can change colour as its value crosses a
+	/// threshold without the panel being rebuilt.
+	/// </summary>
+	private Control BoundScoreRow(Func<string> labelText, Func<float> value, Func<Color> color)
 	{
 		var vbox = new VBoxContainer { CustomMinimumSize = new Vector2(0, 35) };
 		vbox.AddThemeConstantOverride("separation", 3);
@@ -209,15 +217,28 @@
 		header.AddChild(label);
 		// The text is not clamped, but the bar is. For example, 42.35 shows "42.4%" (".0" rounds)
 		// with the bar at 42.35, while 130 shows "130.0%" with a full bar.
-		var percent = BoundLabel(() => $"{value():0.0}%", 12, color);
+		// The colour is read once here to build the label and the bar. The colour binding below
+		// reads it again straight away but only restyles when it differs.
+		var initialColor = color();
+		var percent = BoundLabel(() => $"{value():0.0}%", 12, initialColor);
 		percent.CustomMinimumSize = new Vector2(58, 0);
 		percent.HorizontalAlignment = HorizontalAlignment.Right;
 		header.AddChild(percent);
 		vbox.AddChild(header);
 		// This reads value() once to create the bar. The binding on the next line reads it again
 		// straight away.
-		var bar = MetricBar(value(), color);
+		var bar = MetricBar(value(), initialColor);
 		BindRightMetric(() => bar.Value = Mathf.Clamp(value(), 0f, 100f));
+		Color currentColor = initialColor;
+		BindRightMetric(() =>
+		{
+			var next = color();
+			// A fixed colour always matches, so rows built with a plain Color are never restyled.
+			if (currentColor.IsEqualApprox(next)) return;
+			currentColor = next;
+			percent.AddThemeColorOverride("font_color", next);
+			bar.AddThemeStyleboxOverride("fill", MetricFill(next));
+		});
 		vbox.AddChild(bar);
 		return vbox;
 	}
@@ -280,9 +301,15 @@
 		// full.
 		var bar = new ProgressBar { MinValue = 0, MaxValue = 100, Value = Mathf.Clamp(value, 0f, 100f), ShowPercentage = false, CustomMinimumSize = new Vector2(0, 6) };
 		bar.AddThemeStyleboxOverride("background", UiKit.Box(UiKit.Background, UiKit.Border, 3, 0, 0f));
-		bar.AddThemeStyleboxOverride("fill", UiKit.Box(color, color, 3, 0, 0f));
+		bar.AddThemeStyleboxOverride("fill", MetricFill(color));
 		return bar;
 	}
+
+	/// <summary>
+	/// Builds the bar fill used by MetricBar and by live score rows when their colour changes, so
+	/// both produce the same style.
+	/// </summary>
+	private static StyleBox MetricFill(Color color) => UiKit.Box(color, color, 3, 0, 0f);
 
 	private static PanelContainer StatCard(string title, string value, Color color)
 	{
